Clearing the corporate actions results leaves parts of the finished search behind. The panel can stay on screen with nothing in it, the "more" text can remain shown, and an answer that arrives after the clear fills the list again for a search the user has dropped. After a clear, the panel should be fully reset and should stay empty until the next search.

ClearResult empties objResult, sets InputData to null, turns IsMoreClick off and calls CheckVisibility. It does not touch IsGettingResearch, objFilterInput or IsMoreTextVisible, although all three belong to the search being dropped. IsGettingResearch is documented as keeping the panel visible while results are pending, so leaving it true after a clear keeps an empty panel open. IsMoreTextVisible also keeps whatever value it had, because CheckVisibility only ever turns that text on and relies on its callers to hide it.

The leftover filter causes the second half of the problem. GetResearchData never asks whether a search is still active. If OnSearchInNews is attached, it calls that handler with the current IsGettingResearch and objFilterInput. The answer to a request probably arrives some time after the request is sent, so a clear can fall in between. The fetch then runs with the old filter, and its items probably end up in the list that was just emptied.

Take a search for scrip "ABC" that names this module, so that the filter is "ABC" followed by two empty strings and IsGettingResearch is true. Suppose IsMoreTextVisible is Visible when ClearResult runs. Today the flag stays true, the text stays Visible and the filter survives, so a later GetResearchData calls OnSearchInNews with true, false, CORPORATEACTIONS and the "ABC" filter. With the change, ClearResult leaves the flag false, the text Collapsed and the filter null, and the same late call returns before it reaches OnSearchInNews.

I let a null objFilterInput mean that there is no active search, because the field already starts out null and a separate flag would only repeat that fact. Testing IsGettingResearch instead would be wrong: it is true only when this module or the events module is named in the input, so a search that leaves it false would lose its results. I drop the reference rather than blank the slots, since the request handler may still hold the same array. The three resets go before CheckVisibility, so its notifications are raised once the state is consistent, and IsMoreClick is already false by then, so the text is not turned on again.

One side effect is that calling GetResearchData before any search now does nothing, whereas today it passes a null filter to the handler and, according to the existing comment, ends in a logged failure. The early return raises no notifications, which is fine because nothing has changed at that point. A late answer that arrives after a clear and then a new search still fetches with the new filter, as it does now, and telling the two answers apart would need more than this method receives. A test should clear during a pending search and check that IsVisible and IsMoreTextVisible are both Collapsed. It should then call GetResearchData and check that the handler is not invoked and Result stays empty, and finally confirm that a fresh UpdateResult makes fetching work again.

@@ -29,12 +29,15 @@
         /// <summary>
         /// Slot 0 holds the scrip name, slot 1 the interval, and slot 2 the action type's
         /// description. The same array is passed to both the request and the fetch callbacks.
+        /// It is null before the first search and after ClearResult, which means that no search
+        /// is active.
         /// </summary>
         private Object[] objFilterInput;
 
         /// <summary>
         /// Set true only on the path where this module is named in the input. It keeps the panel
-        /// visible while results are pending and is passed to the fetch callback.
+        /// visible while results are pending and is passed to the fetch callback. ClearResult
+        /// sets it back to false.
         /// </summary>
         private Boolean IsGettingResearch;
 
@@ -306,10 +309,16 @@
         }
 
         /// <summary>
-        /// Gets the corporate actions data and adds it to the result list.
+        /// Gets the corporate actions data and adds it to the result list. Does nothing when no
+        /// search is active, so a late answer cannot refill a list that has been cleared.
         /// </summary>
         public void GetResearchData()
         {
+            // UpdateResult creates the filter and ClearResult drops it, so without a filter there
+            // is no search to fetch results for.
+            if (objFilterInput == null)
+                return;
+
             try
             {
                 List<ISearchResult> corporateActionsData = new List<ISearchResult>();
@@ -319,8 +328,7 @@
                     // More mode is cleared just before the fetch and is passed into it as false.
                     IsMoreClick = false;
 
-                    // Relies on objFilterInput from UpdateResult. Before that it is null, and the
-                    // failure is caught and logged below.
+                    // The filter is the one that UpdateResult built for the active search.
                     corporateActionsData = SSUtility.OnSearchInNews(IsGettingResearch, IsMoreClick, SS_Modules.CORPORATEACTIONS, objFilterInput);
                     if (corporateActionsData != null)
                     {
@@ -364,14 +372,20 @@
         }
 
         /// <summary>
-        /// With InputData null, GetInputModules returns null, so IsNoRecordsFound reads false after
-        /// clearing.
+        /// Empties the result list and ends the active search, so the panel collapses and an answer
+        /// that is still pending is ignored by GetResearchData. With InputData null,
+        /// GetInputModules returns null, so IsNoRecordsFound reads false after clearing.
         /// </summary>
         public void ClearResult()
         {
             this.objResult.Clear();
             this.InputData = null;
+            // Only the reference is dropped, because the request handler may still hold the array.
+            this.objFilterInput = null;
+            this.IsGettingResearch = false;
             this.IsMoreClick = false;
+            // CheckVisibility only ever turns the more text on, so it has to be hidden here.
+            this.IsMoreTextVisible = Visibility.Collapsed;
             CheckVisibility();
         }
 
